When the project order list is opened for a fixed set of projects, the exported Excel header says nothing about which projects the sheet covers. It carries only the sort details, so a printout of a few chosen projects looks the same as one made with no conditions at all. The header should name the projects the list is fixed to, matching those the search really asks for. It must stay short when many are chosen: show the first few names and a count of the others. Headers for ordinary filtered searches, and the search request itself, should not change.

The condition object has two modes. CanChangeCondition is true while FilteredItems is null or empty, and the ordinary filters apply. Once the list has entries the filters are locked and the search sends only ids under t_project_base_id. The comment on CanChangeCondition says plainly that ToString omits the filters in that mode, and the code agrees: the block that ends with the supplier name has no counterpart for the locked case, so the text goes straight on to the sort details.

That leaves a gap in the exported sheet. Somebody reading it later sees how the rows are sorted but not that they were restricted to chosen projects. The information is already to hand, because each FilteredItems entry carries a Name beside its Id, and the request only needs the Id. C_3ViewModel fills FilteredItems from its own DspList, so this is a real route into the screen and not just a theoretical state.

The natural place for the fix is an else branch in ToString, next to the filters it stands in for. Printing the ordinary filter values when locked would be wrong, since they play no part in the request. Having the caller pass in a ready-made description would spread the header wording over two classes and let it drift from the ids. The condition object already holds both halves of each entry, so it can describe itself.

The header has to describe the same set as the request. ToDictionary drops entries whose Id is null, and if the header listed every entry it could name a project that was never asked for. I therefore want one private TargetItems sequence that applies the Id test, with both the IN operand and the header reading from it. Take entries (3, "A"), (null, "B") and (7, "C"). The operand is "3,7" after the IN name today and stays "3,7". The header today has nothing ahead of the sort part; with the new branch it has " 対象案件: A、C" there, and B appears in neither.

Length is the next concern. Excel page headers hold a limited number of characters, and a fixed list can be long, so printing every name is not safe. I cap the names at five and give the remainder as a count: seven usable projects P1 to P7 give "P1、P2、P3、P4、P5 他2件", while exactly five give just the five names with no suffix. The cap is on the number of names and not on characters. That is probably enough if the names are short codes like the "OUTB2-01" used in the existing test, but very long names could still make a long header.

Names can also be blank. Joining them as they are would leave stray separators, so blank names are skipped but still counted in the remainder, because their ids are still sent. If no usable name remains, the text is only the count, such as "3件". If every Id is null, the operand is empty as it is now and the header says "0件", which is an honest description of that request. An ampersand in a name needs care too, since Excel page headers treat it as the start of a control code; I double it so that it prints literally. This assumes the export hands the text to the page header as it stands, which is probably so but still has to be checked.

Little else has to move. The comments on CanChangeCondition and FilteredItems need to describe the new header behaviour, or they would become incomplete. The unlocked path in ToString is untouched, and the sort details still follow in both modes. The existing test that builds a condition with one entry and calls Clear does not depend on the header text.

Tests should pin down the locked header for one project, for exactly five and for six, where the suffix first appears as " 他1件". They should also cover an entry with a null Id being absent from both the header and the operand, a blank name being counted but not printed, and an ampersand coming out doubled. One more case with an empty FilteredItems should confirm that the 対象案件 label never shows up in an ordinary search.

@@ -64,8 +64,8 @@
 
             /// <summary>
             /// FilteredItems starts as an empty list, so this is true by default. When it is false,
-            /// Clear keeps the filter fields, ToDictionary sends only ids, ToString omits the
-            /// filters and ConditionValidation skips its checks.
+            /// Clear keeps the filter fields, ToDictionary sends only ids, ToString names the fixed
+            /// projects in place of the filters and ConditionValidation skips its checks.
             /// </summary>
             public bool CanChangeCondition => FilteredItems == null || FilteredItems.Any() == false;
 
@@ -187,9 +187,39 @@
             public bool IsDesc { get { return _IsDesc; } set { if (_IsDesc == value) return; _IsDesc = value; RaisePropertyChanged(); } }
 
             /// <summary>
-            /// Entries whose Id is null are dropped when the IN condition is built.
+            /// Entries whose Id is null are dropped from both the IN condition and the header text.
             /// </summary>
             public List<(int? Id, string Name)> FilteredItems { get; set; } = new List<(int? Id, string Name)>();
+
+            /// <summary>
+            /// The header has limited room, so only this many project names are printed.
+            /// </summary>
+            private const int MaxHeaderNames = 5;
+
+            /// <summary>
+            /// The entries really searched for. The request and the header text both read this.
+            /// </summary>
+            private IEnumerable<(int? Id, string Name)> TargetItems => this.FilteredItems.Where(w => w.Id.HasValue);
+
+            /// <summary>
+            /// The first names followed by the count of the others. Entries with a blank name are
+            /// only counted, and if no name is left the text is the count alone.
+            /// </summary>
+            private string TargetItemsText()
+            {
+                var targets = this.TargetItems.ToList();
+                // "&" starts a control code in an Excel header, so it is doubled to print as is.
+                var names = targets.Where(w => !string.IsNullOrWhiteSpace(w.Name))
+                    .Take(MaxHeaderNames)
+                    .Select(s => s.Name.Replace("&", "&&"))
+                    .ToList();
+                int rest = targets.Count - names.Count;
+                if (names.Count == 0)
+                {
+                    return $"{rest}件";
+                }
+                return string.Join("、", names) + (rest > 0 ? $" 他{rest}件" : "");
+            }
 
             /// <summary>
             /// Item1 is the label shown in the export header and Item2 is the key sent as the sort
@@ -263,7 +293,7 @@
                 {
                     // When locked, only this key is sent. Ids 3, null and 7 produce "3,7" after
                     // the IN display name. If every id is null, the operand is empty.
-                    dic.Add("t_project_base_id", EnumDisplayName.GetName(ConditionTypes.IN) + string.Join(",", this.FilteredItems.Where(w => w.Id.HasValue).Select(s => s.Id.ToString())));
+                    dic.Add("t_project_base_id", EnumDisplayName.GetName(ConditionTypes.IN) + string.Join(",", this.TargetItems.Select(s => s.Id.ToString())));
                 }
                 return dic;
             }
@@ -291,6 +321,11 @@
                         // kept in step with the id for the header to match the filter.
                         sb.Append(" 得意先: " + this.SupplierName);
                     }
+                }
+                else
+                {
+                    // The filters play no part in a locked search, so the projects are named instead.
+                    sb.Append(" 対象案件: " + this.TargetItemsText());
                 }
                 // Sort details are printed even when the filters are locked.
                 if (this.Sort != null)
